The periodic STA ticket refresh on the WebSocket path does not follow what the server says. Every timer query resends the timestamp from connect time instead of the latest one. The refresh interval comes from the lifetime known before the first reply and never changes afterwards. A refresh that gets no reply or an unreadable reply can wipe the stored tickets that a reconnect relies on. It can also fail without notice and not be retried until more data is sent.

Refreshes should use the latest timestamp and follow the lifetime the server reports. A failed refresh should leave the stored tickets unchanged and be retried on the next tick. A blank ticket field in a reply should also keep the previous value.

Today the refresh timer is built in SetupStaQueryTimer from two values captured when the connection is made: the lifetime passed into InitWs2 and the timestamp passed into ConnectAndSetupWebSocket. The Elapsed lambda closes over that srStaTimeStamp parameter and calls WsQuerySTA2 with it on every tick. Meanwhile parseSTATicket writes each newer timestamp into the SrStaTimeStamp property, and the timer never reads it. A connection opened with timestamp T0 whose first reply returns T1 keeps sending T0 on every later refresh, for as long as it stays up. Only a reconnect picks up the newer value, because SendDataByWS passes the stored properties back into InitWs2.

The interval has the same problem. ConnectAndSetupWebSocket runs the first WsQuerySTA2 and then calls SetupStaQueryTimer with its staTicketstLifetime parameter, not with the StaTicketstLifetime the reply just stored. Suppose the caller passes 3600 and the server answers with a lifetime of 600. Today the timer is built with (3600 + 1) / 2 = 1800 seconds, so 1,800,000 ms, while the tickets probably lapse after 600 seconds. Under the new code the first timer uses the reply's 600, so 300,000 ms. If a later refresh reports yet another lifetime, the running timer's interval is moved to half of it.

The failure case is the most serious. WS2SendData zeroes m_ws2Buf before each exchange and returns a copy of it, so a timed-out refresh hands parseSTATicket 4096 zero bytes. The current parseSTATicket decodes them and passes the text straight to JsonConvert without trimming. A string of NULs probably yields null or throws. If it yields null, the next line dereferences it and throws. A reply that is valid JSON but leaves out the gateway ticket, which is likely for an Internal-mode OnlySr query, overwrites NgsSta with null. A missing lifetime overwrites StaTicketstLifetime with 0. Inside the timer, any exception is swallowed by System.Timers.Timer. BuildQuerySTABuf has already cleared m_IsSndDataBeforeTimerTrigger, so nothing retries until the next data send sets it again.

I want parseSTATicket to report whether it got anything usable and to leave the stored values alone when it did not. It trims the same NUL and whitespace characters that SendDataByWS already trims. It returns false for empty text, for a JsonException from deserialization, or for a null result, and touches no property in those cases. On success, each ticket is kept when the reply leaves it blank, the same rule that already applies to SrStaTimeStamp. The lifetime is kept when the reply gives zero or less. Callers reading NgsSta or SrSta will notice this: a blank field no longer clears them.

WsQuerySTA2 then returns a bool. It returns false when the connection reports itself as not connected, when m_ws2LastRecvTimedOut is set after the exchange, or when parsing fails. Reading the flag right after WS2SendData returns is the same pattern SendDataByWS uses. A zeroed buffer after a timeout would fail the parse anyway, so a race on that flag does no harm.

The timer's Elapsed work moves from a lambda into a named handler, QuerySTATimer_Elapsed. It reads the SrStaTimeStamp property at each tick, so every refresh builds on the latest reply. It wraps the query in a try/catch that traces the exception, so nothing is silently swallowed. When the refresh fails it sets m_IsSndDataBeforeTimerTrigger back to true, because BuildQuerySTABuf cleared it. The next tick therefore retries even if no data was sent in between. When the refresh succeeds it asks RescheduleStaQueryTimer to move the interval to half the stored lifetime.

I considered rebuilding the timer through SetupStaQueryTimer after each refresh. That would dispose the timer from inside its own Elapsed callback, which is awkward. Setting Interval on the running timer does the job and restarts its count. RescheduleStaQueryTimer only touches the timer that raised the event, and only while it is still m_querySTATimer and still enabled. SendDataByWS stops the timer before reconnecting, and SetupStaQueryTimer replaces it on a successful connect. A tick that finishes after either of those leaves the old or stopped timer alone instead of changing its interval. The method also skips a non-positive lifetime and a non-positive computed interval, so a bad value cannot make the Interval setter throw on the timer thread.

The halving formula moves into a small static helper, StaQueryIntervalMs, with the same integer arithmetic: (lifetime + 1) / 2, times 1000. A lifetime of 5 still gives 3000 ms and 3600 still gives 1,800,000 ms. SetupStaQueryTimer loses its srStaTimeStamp parameter, since the handler no longer needs a captured timestamp. The method is private and called only from ConnectAndSetupWebSocket.

ConnectAndSetupWebSocket must keep its contract of 0 on success and -1 on failure, with the client disposed and nulled on failure. Today a failed first query fails the connection only because parseSTATicket throws and the catch handles it. That catch also writes an event log entry. Now a false result from WsQuerySTA2 takes an explicit branch that traces, writes the event log with the same "DataSender WebSocket init exception" prefix, disposes m_senderWS2, nulls it and returns -1. So InitWs2's fallback from Internal to External still sees a failed attempt. The timer is then built from StaTicketstLifetime when it is positive, otherwise from the staTicketstLifetime parameter.

There is one edge around zero. If both the reply and the caller give a non-positive lifetime, the interval is still 0 or negative. The Timer constructor rejects that, so ConnectAndSetupWebSocket returns -1 exactly as today, and I update the comment to say when this happens. Another subtle point: WsQuerySTA2 now returns false when the connection is not connected, which the first query used to skip silently. ConnectAndSetupWebSocket checks IsConnected just before, so in practice this matters only if the link drops in between, and failing then is the right answer.

Several comments become false and need correcting. These are the file header's description of the timer, the note on the ticket properties, parseSTATicket's summary, the note on BuildQuerySTABuf clearing the flag, the note on m_IsSndDataBeforeTimerTrigger, and the parameter note on staTicketstLifetime. The flag's note now says a failed refresh sets it again as well.

A second example shows the failure path. A connected session sends data, so the flag is true, and the next tick's query times out after 30 seconds. Today parseSTATicket receives all zeros and probably throws. The timer swallows the exception, the flag stays cleared, and no refresh happens until the next send. If the server had instead answered with an empty gateway ticket, NgsSta would be empty for the next reconnect. Under the new code parseSTATicket returns false and every property keeps its value. The flag is set again and the following tick retries with the current SrStaTimeStamp.

Tests should pin down several cases. A reply trimmed to empty returns false and changes nothing. Invalid JSON returns false without throwing. A reply with blank tickets and a zero lifetime keeps the previous tickets and lifetime. A timer tick sends the latest stored timestamp rather than the connect-time one. A failed tick leaves m_IsSndDataBeforeTimerTrigger true. A successful tick that reports a new lifetime changes the interval, and it does so only while the timer is still current and enabled. Finally, a failed first query still makes ConnectAndSetupWebSocket return -1 with m_senderWS2 null.

@@ -7,8 +7,9 @@
  * m_ws2RcvEvt. InitWs2 connects either directly (Internal) or through the NGS proxy (External),
  * trying Internal then External while the mode is Unknown. ConnectAndSetupWebSocket then queries
  * STA tickets and starts a timer that queries again at half the ticket lifetime if data was sent
- * since the last query. Send failures dispose the client and may reconnect with the stored
- * properties.
+ * since the last query or the last refresh failed; each refresh sends the latest stored timestamp
+ * and moves the interval to half of the lifetime the server last reported. Send failures dispose
+ * the client and may reconnect with the stored properties.
  */
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.Networking.WebSocket.Core;
@@ -145,8 +146,10 @@
 		}
 
 		/// <summary>
-		/// NgsSta, SrSta, SrStaTimeStamp and StaTicketstLifetime are overwritten by parseSTATicket
-		/// after each STA reply, so a reconnect uses the most recently received tickets.
+		/// NgsSta, SrSta, SrStaTimeStamp and StaTicketstLifetime are updated by parseSTATicket
+		/// after each readable STA reply, so a reconnect uses the most recently received tickets.
+		/// A value the reply leaves blank (or a lifetime of zero or less) keeps its previous value,
+		/// and an empty or unreadable reply changes none of them.
 		/// </summary>
 		public string NgsSta
 		{
@@ -256,22 +259,48 @@
 
 		/// <summary>
 		/// The reply bytes come from a copy of the 4096-byte buffer, so zero bytes follow the JSON
-		/// text. The timestamp is kept when the reply omits it or leaves it blank, and the other
-		/// three values are overwritten with whatever the reply holds.
-		/// </summary>
-		private void parseSTATicket(byte[] bytes)
-		{
-			staTickets st_info = JsonConvert.DeserializeObject<staTickets>(Encoding.UTF8.GetString(bytes));
-			NgsSta = st_info.gatewaySTATickets;
-			SrSta = st_info.srserverSTATickets;
+		/// text and are trimmed before parsing. Returns false, leaving every stored value as it
+		/// was, when the reply is empty, is not valid JSON or deserializes to null. Otherwise each
+		/// ticket and the timestamp are kept when the reply leaves them blank, and the lifetime is
+		/// kept when the reply gives zero or less.
+		/// </summary>
+		private bool parseSTATicket(byte[] bytes)
+		{
+			string text = Encoding.UTF8.GetString(bytes).Trim('\0', ' ', '\r', '\n', '\t');
+			if (string.IsNullOrEmpty(text))
+			{
+				TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(Log.CreateTC(m_logContext), "parseSTATicket: empty reply; keeping current tickets.");
+				return false;
+			}
+
+			staTickets st_info;
+			try
+			{
+				st_info = JsonConvert.DeserializeObject<staTickets>(text);
+			}
+			catch (JsonException ex)
+			{
+				TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(Log.CreateTC(m_logContext), "parseSTATicket: reply is not valid JSON ({0}); keeping current tickets.", new object[] { ex.Message });
+				return false;
+			}
+			if (st_info == null)
+			{
+				TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(Log.CreateTC(m_logContext), "parseSTATicket: reply deserialized to null; keeping current tickets.");
+				return false;
+			}
+
+			NgsSta = (string.IsNullOrWhiteSpace(st_info.gatewaySTATickets)) ? NgsSta : st_info.gatewaySTATickets;
+			SrSta = (string.IsNullOrWhiteSpace(st_info.srserverSTATickets)) ? SrSta : st_info.srserverSTATickets;
 			SrStaTimeStamp = (string.IsNullOrWhiteSpace(st_info.srserverSTATicketsTimeStamp)) ? SrStaTimeStamp : st_info.srserverSTATicketsTimeStamp;
-			StaTicketstLifetime = st_info.staTicketstLifetime;
+			StaTicketstLifetime = (st_info.staTicketstLifetime > 0) ? st_info.staTicketstLifetime : StaTicketstLifetime;
+			return true;
 		}
 
 		/// <summary>
 		/// Clearing the flag here means the periodic timer skips its next query unless SendDataByWS
-		/// sends data in the meantime. Internal mode asks only for the SR ticket, and any other
-		/// mode asks for both the SR and NGS tickets.
+		/// sends data in the meantime or this query fails, in which case the timer handler sets it
+		/// again. Internal mode asks only for the SR ticket, and any other mode asks for both the
+		/// SR and NGS tickets.
 		/// </summary>
 		private byte[] BuildQuerySTABuf(string srStaTimeStamp)
 		{
@@ -352,21 +381,34 @@
 		/// <summary>
 		/// Called from ConnectAndSetupWebSocket and from the timer thread; because WS2SendData
 		/// takes the lock, a timer query and a data send never overlap. Nothing is sent while the
-		/// connection reports itself as not connected.
-		/// </summary>
-		private void WsQuerySTA2(string srStaTimeStamp)
+		/// connection reports itself as not connected. Returns true only when a reply arrived and
+		/// parseSTATicket accepted it; on false the stored tickets are unchanged.
+		/// </summary>
+		private bool WsQuerySTA2(string srStaTimeStamp)
 		{
 			TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(Log.CreateTC(m_logContext), "WsQuerySTA2 ");
 			byte[] cmdData = BuildQuerySTABuf(srStaTimeStamp);
-			if (m_ws2Connect.IsConnected)
-			{
-				byte[] recvdata = WS2SendData(cmdData);
-
-				// Updates the ticket properties that a later reconnect will pass to InitWs2.
-				parseSTATicket(recvdata);
-
-				TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(Log.CreateTC(m_logContext), "WsQuerySTA2 received SrStaTimeStamp:{0}, StaTicketstLifetime:{1} ", new object[] { SrStaTimeStamp, StaTicketstLifetime });
-			}
+			if (!m_ws2Connect.IsConnected)
+			{
+				TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(Log.CreateTC(m_logContext), "WsQuerySTA2 skipped: connection is not connected.");
+				return false;
+			}
+
+			byte[] recvdata = WS2SendData(cmdData);
+			if (m_ws2LastRecvTimedOut)
+			{
+				TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(Log.CreateTC(m_logContext), "WsQuerySTA2 got no reply; keeping current tickets.");
+				return false;
+			}
+
+			// Updates the ticket properties that a later reconnect will pass to InitWs2.
+			if (!parseSTATicket(recvdata))
+			{
+				return false;
+			}
+
+			TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(Log.CreateTC(m_logContext), "WsQuerySTA2 received SrStaTimeStamp:{0}, StaTicketstLifetime:{1} ", new object[] { SrStaTimeStamp, StaTicketstLifetime });
+			return true;
 		}
 
 		/// <summary>
@@ -396,8 +438,9 @@
 		/// </summary>
 		private byte[] m_ws2Buf = new byte[4096];
 		/// <summary>
-		/// Set by SendDataByWS and cleared by BuildQuerySTABuf, so the timer queries STA again only
-		/// after data has been sent since the previous query.
+		/// Set by SendDataByWS and by the timer handler after a failed refresh, and cleared by
+		/// BuildQuerySTABuf, so the timer queries STA again only after data has been sent since the
+		/// previous query or when the previous refresh failed.
 		/// </summary>
 		private bool m_IsSndDataBeforeTimerTrigger = false;
 		/// <summary>
@@ -664,7 +707,7 @@
 		/// <param name="conOpt">Connection options (authentication, certificate validation, etc.)</param>
 		/// <param name="srSta">SR STA ticket</param>
 		/// <param name="srStaTimeStamp">SR STA timestamp</param>
-		/// <param name="staTicketstLifetime">STA Ticket lifetime in seconds</param>
+		/// <param name="staTicketstLifetime">STA Ticket lifetime in seconds, used for the timer only when the first STA reply gives none</param>
 		/// <returns>0 on success, -1 on failure</returns>
 		private int ConnectAndSetupWebSocket(Uri wsServerUrl, ConnectOptions conOpt, string srSta, string srStaTimeStamp, int staTicketstLifetime)
 		{
@@ -698,12 +741,20 @@
 				m_senderWS2.DatagramReceived += DatagramClient_DatagramReceived;
 				// The receive handler has to be attached before this first query; otherwise
 				// nothing would set m_ws2RcvEvt and the query would always wait out its 30-second
-				// timeout. If the query throws, the catch below disposes the client even though
-				// the connection was made.
-				WsQuerySTA2(srStaTimeStamp);
-
-				// Setup the periodic STA query timer.
-				SetupStaQueryTimer(staTicketstLifetime, srStaTimeStamp);
+				// timeout. If the query throws or yields no usable tickets, the client is disposed
+				// even though the connection was made.
+				if (!WsQuerySTA2(srStaTimeStamp))
+				{
+					TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(Log.CreateTC(m_logContext), "ConnectAndSetupWebSocket: Initial STA query returned no usable tickets.");
+					AOTSupport.WriteEventLog("DataSender WebSocket init exception: initial STA query returned no usable tickets", EventLogEntryType.Error, null);
+					m_senderWS2?.Dispose();
+					m_senderWS2 = null;
+					return -1;
+				}
+
+				// Setup the periodic STA query timer from the lifetime the server just reported,
+				// falling back to the caller's value when the reply gave none.
+				SetupStaQueryTimer(StaTicketstLifetime > 0 ? StaTicketstLifetime : staTicketstLifetime);
 
 				TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(Log.CreateTC(m_logContext), "ConnectAndSetupWebSocket: Success");
 				return 0;
@@ -722,7 +773,7 @@
 		/// <summary>
 		/// Setup STA query timer with specified intervals.
 		/// </summary>
-		private void SetupStaQueryTimer(int staTicketstLifetime, string srStaTimeStamp)
+		private void SetupStaQueryTimer(int staTicketstLifetime)
 		{
 			// A reconnect replaces the old timer, so at most one timer from this instance is
 			// running.
@@ -733,25 +784,81 @@
 				m_querySTATimer = null;
 			}
 
-			// Halving rounds up for odd values: a lifetime of 3600 gives 1800, so 1,800,000 ms,
-			// and 5 gives 3, so 3000 ms. A lifetime of 0 gives an interval of 0, which the Timer
-			// constructor rejects, and ConnectAndSetupWebSocket then returns -1.
-			int half_staTicketstLifetime = (staTicketstLifetime + 1) / 2;
-			//staTicketstLifetime is in seconds.  half_staTicketstLifetime is in units of 1000ms, convert seconds to 1000ms.
-			m_querySTATimer = new System.Timers.Timer(half_staTicketstLifetime * 1000);
+			// A lifetime of 0 gives an interval of 0, which the Timer constructor rejects; that
+			// happens only when neither the first STA reply nor the caller gave a positive
+			// lifetime, and ConnectAndSetupWebSocket then returns -1.
+			m_querySTATimer = new System.Timers.Timer(StaQueryIntervalMs(staTicketstLifetime));
 			m_querySTATimer.AutoReset = true;
 			// Elapsed runs on a thread-pool thread; WsQuerySTA2 waits for the WS2SendData lock, so
 			// a tick that comes during a data send waits its turn.
-			m_querySTATimer.Elapsed += (sender, e) =>
-			{
-				//Query the STA again once data has been sent since the last query.
-				if (m_IsSndDataBeforeTimerTrigger == true)
-				{
-					TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(Log.CreateTC(m_logContext), $"Websocket2 QuerySTA (mode: {m_storeReachabilityMode})");
-					WsQuerySTA2(srStaTimeStamp);
-				}
-			};
+			m_querySTATimer.Elapsed += QuerySTATimer_Elapsed;
 			m_querySTATimer.Start();
+		}
+
+		/// <summary>
+		/// Halving rounds up for odd values: a lifetime of 3600 gives 1800, so 1,800,000 ms, and 5
+		/// gives 3, so 3000 ms. staTicketstLifetime is in seconds.
+		/// </summary>
+		private static int StaQueryIntervalMs(int staTicketstLifetime)
+		{
+			int half_staTicketstLifetime = (staTicketstLifetime + 1) / 2;
+			return half_staTicketstLifetime * 1000;
+		}
+
+		/// <summary>
+		/// Refreshes the STA tickets when data has been sent since the last query or the last
+		/// refresh failed. A failed refresh keeps the stored tickets and marks the next tick to
+		/// retry; a successful one moves the interval to half the lifetime just reported.
+		/// </summary>
+		private void QuerySTATimer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			if (m_IsSndDataBeforeTimerTrigger != true)
+			{
+				return;
+			}
+
+			TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(Log.CreateTC(m_logContext), $"Websocket2 QuerySTA (mode: {m_storeReachabilityMode})");
+			bool refreshed;
+			try
+			{
+				// The stored timestamp is the one from the most recent STA reply, so each refresh
+				// builds on the previous one instead of on the value used at connect time.
+				refreshed = WsQuerySTA2(SrStaTimeStamp);
+			}
+			catch (Exception ex)
+			{
+				TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(Log.CreateTC(m_logContext), "QuerySTATimer_Elapsed: STA refresh threw: {0}", new object[] { ex.Message });
+				refreshed = false;
+			}
+
+			if (!refreshed)
+			{
+				// BuildQuerySTABuf cleared the flag; setting it again makes the next tick retry
+				// even if no data is sent in between.
+				m_IsSndDataBeforeTimerTrigger = true;
+				return;
+			}
+
+			RescheduleStaQueryTimer(sender as System.Timers.Timer);
+		}
+
+		/// <summary>
+		/// Moves the interval of the timer that raised the tick to half the stored lifetime. A
+		/// timer that a reconnect has stopped or replaced is left alone.
+		/// </summary>
+		private void RescheduleStaQueryTimer(System.Timers.Timer timer)
+		{
+			if (timer == null || !ReferenceEquals(timer, m_querySTATimer) || !timer.Enabled || StaTicketstLifetime <= 0)
+			{
+				return;
+			}
+
+			int intervalMs = StaQueryIntervalMs(StaTicketstLifetime);
+			if (intervalMs > 0 && timer.Interval != intervalMs)
+			{
+				TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(Log.CreateTC(m_logContext), "RescheduleStaQueryTimer: interval {0}ms -> {1}ms (StaTicketstLifetime:{2})", new object[] { timer.Interval, intervalMs, StaTicketstLifetime });
+				timer.Interval = intervalMs;
+			}
 		}
 
 		/// <summary>
